An invoice waiting for approval carries a net amount, a VAT amount and a total, but nothing on the row tells whether the three agree. Anyone who wants to flag a suspicious invoice must redo the sum and handle missing amounts themselves. Let the row report how far its total is off, and whether that exceeds an allowed rounding difference, without altering the data returned today.

The row takes NetAmount, NetVAT and NetTotal straight from AmtNet, AmtVat and AmtTot, and its own comment admits that no member checks that net plus VAT equals the total. All three are nullable, so the check is slightly more than one addition: each consumer has to decide what a missing amount means. An approver is the last person likely to catch a wrong total, so the comparison belongs beside the amounts, with one answer for everyone.

I want two questions answered. GetTotalDeviation gives the signed difference, NetTotal minus the sum of NetAmount and NetVAT, and HasTotalMismatch says whether the size of that difference exceeds a tolerance. With 100, 25 and 125 the deviation is 0 and there is no mismatch. With 100, 25 and 130 it is 5 and there is one. Today both rows simply hand over their three numbers and leave the reader to notice. The sign is kept in the first answer because it shows which way the total is off, while the second uses the absolute value, so a credit of -100, -25 and -130 deviates by -5 and is flagged as well.

The obvious alternative is a computed property, but this type is a query result that the follow-up service returns as a list, and the invoice approval code resolves that same list to find the current approvers. A public property would probably turn up in the serialized response, and might be taken for a column unless it were explicitly ignored. Methods avoid both concerns: the mapped columns and the response keep their shape, and code that never calls them gets exactly what it gets now. The price is that a client reading only the serialized row still has to do its own sum, which I accept.

Missing amounts need a deliberate rule. Lifted decimal arithmetic yields null as soon as one operand is null, and I keep that: a net of 100 with no VAT and a total of 100 has an unknown deviation, not zero. Treating missing VAT as zero would be a guess about what the database means by it. HasTotalMismatch therefore returns false for such a row, and its comment has to say that false does not prove the amounts agree. A caller who cares can look for null in the deviation.

Rounding is the other edge. Amounts of 33.33, 8.33 and 41.67 deviate by 0.01, which is a mismatch under the default tolerance of zero but not when 0.01 is allowed, because the comparison is strictly greater than. I leave the default strict, since the acceptable slack probably depends on the currency. A negative tolerance makes no sense and would flag even a perfect row, so it throws ArgumentOutOfRangeException. Tests should pin the matching row, both signs, the exact tolerance boundary, each amount being null in turn, and the negative tolerance. The comment above NetAmount also has to change, as its claim stops being true.

@@ -58,7 +58,8 @@
 
         /// <summary>
         /// NetAmount, NetVAT and NetTotal come from AmtNet, AmtVat and AmtTot. All three are
-        /// nullable, and no member checks that net plus VAT equals the total.
+        /// nullable and kept as read; GetTotalDeviation and HasTotalMismatch compare the total
+        /// with net plus VAT.
         /// </summary>
         [Alias("AmtNet")]
         public decimal? NetAmount { get; set; }
@@ -85,5 +86,32 @@
         public int FinalInvoiceMethod { get; set; }
 
         public string FinalInvoiceMethodComment { get; set; }
+
+        /// <summary>
+        /// NetTotal minus the sum of NetAmount and NetVAT; positive when the total is too high.
+        /// Null when any of the three amounts is missing. This is a method and not a property, so
+        /// that it is neither mapped to a column nor serialized.
+        /// </summary>
+        public decimal? GetTotalDeviation()
+        {
+            return NetTotal - (NetAmount + NetVAT);
+        }
+
+        /// <summary>
+        /// True when the total differs from net plus VAT, in either direction, by more than the
+        /// tolerance. False when an amount is missing, as nothing can be compared then; use
+        /// GetTotalDeviation to tell that case from amounts that agree.
+        /// </summary>
+        /// <param name="tolerance">Largest accepted difference, in the invoice currency.</param>
+        public bool HasTotalMismatch(decimal tolerance = 0m)
+        {
+            if (tolerance < 0m)
+            {
+                throw new ArgumentOutOfRangeException(nameof(tolerance), "The tolerance cannot be negative.");
+            }
+
+            decimal? deviation = GetTotalDeviation();
+            return deviation.HasValue && Math.Abs(deviation.Value) > tolerance;
+        }
     }
 }
